A schematic drop target takes every kind of dragged object it knows. Code that sets one up for a document cannot say that, for example, library components and device sheets are welcome there but supplier data or simulation models are not. Let the owner of a drop target choose which of the known kinds it accepts. An object of an excluded kind should be treated like one of an unknown kind, even if it could also pass as another kind that is accepted. Unless told otherwise, a target must go on accepting everything it accepts today.

HandleDragEnter decides everything here. It clears the previous handler, runs a type switch over the dragged object and creates the handler for the first case that matches. All later events go to that handler through a null-conditional call, as HandleDragOver and HandleDragPaint do. The choice depends only on the dragged object. Neither the document's owner nor the code that builds the target has a say in it.

That is a gap, because the class already has a clean notion of not taking part in a drag. If no case matches, dragDropTarget stays null, events do nothing, and the header comment says key presses return false. What is missing is a way to reach that state on purpose for a kind that does have a handler. Today the only ways are to wrap the target or to filter objects before they arrive, and both would repeat the type tests in this switch.

So I want a setting on the target that names the accepted kinds. The switch already defines the vocabulary: library component, vault component, offline vault component, device sheet, generic component, simulation model, and the group of four that share DragDropOtherObjects. A flags enum, SchDragDropKinds, with one bit for each handler mirrors that and lets an owner combine kinds freely. I keep the last four as a single bit, OtherObjects, since the switch treats them as one group, and I document what the bit covers.

The setting becomes a settable property, AcceptedKinds, starting at All. I prefer that to another constructor argument. SchCommandManagerFactory constructs and returns a SchDragDropTarget, and that construction has to keep compiling and behaving as it does now. With a property the constructor is left alone, and a caller that never touches the setting gets every kind. Whoever wants a restriction can set it after construction, as long as they hold the concrete type and not only IDragDropTarget.

The tempting way to apply the setting is a when clause on each case, as the server model case already does for its kind string. I decide against it. A failed when clause lets the switch carry on to the next case, and the comment above the switch warns that one object may implement several of these interfaces. An owner who excludes vault components would then see a vault component that also implements IDragDropGenericComponentObject picked up by DragDropGenericComponent. The exclusion would leak, and the wrong handler would do the placing.

Instead the test goes inside each case body. The first matching case still settles what the object is, exactly as now, and only then do I ask whether that kind is accepted. If it is not, no handler is created and the break ends the matter. dragDropTarget has just been set to null above the switch, so nothing needs an else branch. I extend the comment on ordering to say this, because the next reader may well want to move the test into the pattern.

Creating the handler first and throwing it away afterwards would also work on paper, but I don't like it. The handlers receive the document and the painter, and their constructors may probably touch either one. Testing before construction means an excluded kind causes no handler work at all.

Take a target whose AcceptedKinds is LibraryComponent combined with DeviceSheet, which is 1 | 8, so 9. A library component has bit 1, and 9 & 1 is non-zero, so it gets a DragDropLibraryComponent just as it does at present. A dragged IDragDropVaultComponent has bit 2, and 9 & 2 is 0. Under the present lines it always gets a DragDropVaultComponent. Under the new ones the field stays null, and the HandleDragEnter call after the switch does nothing.

With the default, All covers the seven bits and equals 127, so every test passes and each object gets the handler it gets today. A server model whose kind is something other than "SimModel" still fails its when clause whatever the setting is. The SimModel bit can only take handlers away; it never makes other models droppable. None is also a legal value and turns the target off for every kind.

Timing deserves a decision. The property is read only when a drag enters, so changing it in the middle of a drag leaves the current handler in place until the next enter or drop. I think that is right: dropping a handler halfway through could leave whatever it has painted without an orderly finish. The property's comment will state this, so nobody expects an immediate effect.

Some comments have to follow. The summary on dragDropTarget lists when the field is null, and a kind that is not accepted becomes one more reason. The file header says events are ignored when no kind matches, which would no longer be the whole story. The enum also needs the System namespace for its Flags attribute, so that using directive comes in. The bit test goes into one small private method, so that the seven places cannot drift apart.

A test should pin down the default first: with AcceptedKinds untouched, each kind still gets its handler. Next, with one kind excluded, an object of that kind should have its events ignored and its key presses should return false. The most valuable case is an object implementing two of the interfaces with the first one excluded; it must get no handler, not the second one. Finally, changing the setting between enter and drop should leave the running drag alone and take effect at the next enter.

@@ -2,9 +2,11 @@
  * Routes drag-and-drop events on a schematic document to a handler chosen by the kind of object
  * being dragged. Each drag enter disposes the previous handler and creates a new one that shares
  * the document and painter. Over, leave, key and paint events then go to that handler, and a drop
- * passes the event on and then disposes it. When no kind matches, all events are ignored and key
- * presses return false.
+ * passes the event on and then disposes it. AcceptedKinds limits which kinds get a handler; by
+ * default all of them do. When no kind matches, or the matching kind is not accepted, all events
+ * are ignored and key presses return false.
  */
+using System;
 using Melnotro.Sch.Core.Interactive;
 using NLog;
 using rt_basic;
@@ -19,13 +21,35 @@
 
 namespace Melnotro.Sch.Core.Interactive
 {
+    /// <summary>
+    /// Kinds of dragged object that <see cref="SchDragDropTarget"/> tells apart, one for each
+    /// handler.
+    /// </summary>
+    [Flags]
+    public enum SchDragDropKinds
+    {
+        None = 0,
+        LibraryComponent = 1 << 0,
+        VaultComponent = 1 << 1,
+        OfflineVaultComponent = 1 << 2,
+        DeviceSheet = 1 << 3,
+        GenericComponent = 1 << 4,
+        SimModel = 1 << 5,
+        /// <summary>
+        /// Supplier source relationships, supplier parts, data sheets and parameters.
+        /// </summary>
+        OtherObjects = 1 << 6,
+        All = LibraryComponent | VaultComponent | OfflineVaultComponent | DeviceSheet
+            | GenericComponent | SimModel | OtherObjects
+    }
+
     public class SchDragDropTarget : IDragDropTarget
     {
         private readonly ISchDocument schDocument;
         private readonly ISCHPainter painter;
         /// <summary>
         /// Null before the first enter, after a drop, or when the dragged object's kind has no
-        /// handler.
+        /// handler or is not accepted.
         /// </summary>
         private DragDropTargetBase dragDropTarget;
 
@@ -34,6 +58,12 @@
             this.schDocument = schDocument;
             this.painter = painter;
         }
+
+        /// <summary>
+        /// Kinds of dragged object that get a handler; all of them by default. Read on each enter,
+        /// so a change does not affect a drag that has already entered.
+        /// </summary>
+        public SchDragDropKinds AcceptedKinds { get; set; } = SchDragDropKinds.All;
 
         public void HandleDragOver(IDragDropObject argDragDropInfo)
         {
@@ -53,35 +83,44 @@
             dragDropTarget = null;
 
             // Cases are tested in order, so an object that implements several of these interfaces
-            // gets the handler of the first one that matches.
+            // gets the handler of the first one that matches. Acceptance is checked inside the case,
+            // not in its pattern, so that an object of an excluded kind does not fall through to a
+            // later case.
             switch (argDragDropInfo)
             {
                 case IDragDropLibraryComponent lib:
-                    dragDropTarget = new DragDropLibraryComponent(schDocument, painter);
+                    if (Accepts(SchDragDropKinds.LibraryComponent))
+                        dragDropTarget = new DragDropLibraryComponent(schDocument, painter);
                     break;
                 case IDragDropVaultComponent vlt:
-                    dragDropTarget = new DragDropVaultComponent(schDocument, painter);
+                    if (Accepts(SchDragDropKinds.VaultComponent))
+                        dragDropTarget = new DragDropVaultComponent(schDocument, painter);
                     break;
                 case IDragDropOfflineVaultComponent olvlt:
-                    dragDropTarget = new DragDropOfflineVaultComponent(schDocument, painter);
+                    if (Accepts(SchDragDropKinds.OfflineVaultComponent))
+                        dragDropTarget = new DragDropOfflineVaultComponent(schDocument, painter);
                     break;
                 case IDragDropDeviceSheet devSheet:
-                    dragDropTarget = new DragDropDeviceSheet(schDocument, painter);
+                    if (Accepts(SchDragDropKinds.DeviceSheet))
+                        dragDropTarget = new DragDropDeviceSheet(schDocument, painter);
                     break;
                 case IDragDropGenericComponentObject genericComponent:
-                    dragDropTarget = new DragDropGenericComponent(schDocument, painter);
+                    if (Accepts(SchDragDropKinds.GenericComponent))
+                        dragDropTarget = new DragDropGenericComponent(schDocument, painter);
                     break;
                 // A server model gets a handler only when its kind string is "SimModel"; any other
                 // model gets none.
                 case IDragDropServerModel serverModel when serverModel.GetModelKind() == "SimModel":
-                    dragDropTarget = new DragDropSimModel(schDocument, painter);
+                    if (Accepts(SchDragDropKinds.SimModel))
+                        dragDropTarget = new DragDropSimModel(schDocument, painter);
                     break;
                 // These four kinds of dragged object share one generic handler.
                 case IDragDropSupplierSourceRelationships _:
                 case IDragDropSupplierParts _:
                 case IDragDropDataSheets _:
                 case IDragDropParameters _:
-                  dragDropTarget = new DragDropOtherObjects(schDocument, painter);
+                  if (Accepts(SchDragDropKinds.OtherObjects))
+                      dragDropTarget = new DragDropOtherObjects(schDocument, painter);
                   break;
             }
             dragDropTarget?.HandleDragEnter(argDragDropInfo);
@@ -104,5 +143,10 @@
         {
             dragDropTarget?.HandleDragPaint(argDragDropInfo, argMsg);
         }
+
+        private bool Accepts(SchDragDropKinds kind)
+        {
+            return (AcceptedKinds & kind) != SchDragDropKinds.None;
+        }
     }
 }
